When a losing seat is flagged as the reporting seat, the second balance screen shows only a final 张数 for each player. The reporting seat carries everyone's total and the other losers show 0, with nothing to say why. Players cannot tell how many cards each loser was actually left with, or how much the reporting seat paid on behalf of the others. For every loser, that screen should also list the cards they still held, the amount taken over from others, and the amount they were spared. The existing total must stay first and unchanged.

The second balance screen gives each seat one balance item: SumCardCountUnitName with the seat's m_WinFanInfo.sumCardCount. In an ordinary round that number is readable enough. In a round where a loser is flagged isBaoPai it is not, because by the time the screen is built the number no longer belongs to the seat it stands beside.

The cause is in didReceiveGameCompletionInfo. The loop adds up sumCardCount and cardCount over all seats other than the winner. If a loser reported, that seat's m_WinFanInfo then receives both sums, and the other losers have their sumCardCount set to 0. The result is right as a settlement, but it destroys the inputs. The reporting seat's own two counts are overwritten, and so is the amount each released seat would have paid.

The example in the method's own comment shows it. The winner is seat 0, seat 1 comes in with sumCardCount 5 and cardCount 5, and seat 2 with 10 and 10, flagged as reporting. Today the screen shows 张数 15 for seat 0, 张数 0 for seat 1 and 张数 15 for seat 2. Seat 1 looks as if it lost nothing, and nothing tells seat 2 that 5 of its 15 came from seat 1.

With the change the same message gives seat 1 three items: 张数 0, 剩牌 5 and 免赔 5. Seat 2 gets 张数 15, 剩牌 10 and 包赔 5. Seat 0 keeps only 张数 15. The 5 that leaves seat 1 is the same 5 that arrives at seat 2, and seat 2's total is its own 10 plus the covered 5, so the screen explains itself.

I cannot compute this when the screen is built, because the original values are gone by then. A released seat's cardCount does survive, but its sumCardCount does not, and the reporting seat loses both. The counts therefore have to be captured while the entries are being read. The loop's non-winner branch is the natural point, since it already selects exactly the seats that have something to settle.

Another route would be to leave m_WinFanInfo as the server sent it and redistribute only for display. I reject that. The balance item and the isBigWin check both read the rewritten sumCardCount, and other parts of the room probably do too. Changing what that field means would risk altering results that are correct today. A separate record beside it only adds information.

The record is a small private class per losing seat, held in a dictionary keyed by the server seat index. I keep it in the controller rather than in the room data because only this controller fills it and only its balance screen reads it. It copies plain integers, which matters: if the win-fan entry is a reference type, the later writes through m_WinFanInfo would reach the same object, and holding on to the entry itself would preserve nothing.

Sign needs a decision. The existing code passes the loser sums through Math.Abs before giving them to the winner, which suggests that losers' counts may arrive negative. The new items are labelled quantities, cards held and amounts moved, so a minus sign would only confuse. I store magnitudes when the record is created. The existing 张数 item keeps whatever sign it has now, because that text is not to change.

The transfer happens inside the block that already checks the reporting seat's range. If no loser is flagged, seatBaoPai stays at -1, the block is skipped, and covered and released both remain 0. If several losers are flagged, the last one in the list is used, and the new amounts follow the same seatBaoPai, so they cannot disagree with the totals. Looking that seat up in the dictionary is safe, because seatBaoPai is only assigned in the same branch that has just created its record.

Items with an amount of 0 are left out for covered and released. In a round without a report, a loser with 5 cards and a total of 5 gets 张数 5 and 剩牌 5 and nothing else. In a game with a single loser who reported, there is nobody to cover, so no 包赔 0 appears. The cards-left item is always present for a loser: cardCount and sumCardCount are separate fields from the server, and showing both lets a player see when they differ.

Stale data is the other risk, since the controller probably lives through many rounds. The dictionary is cleared at the top of the completion handler, before any entry is read, so a seat that lost the previous round and wins this one has no leftover record. I do not also clear it at game start. The screen is built some time after the completion message, and a second point of clearing would only add an ordering question without making the contents more correct.

On the screen side, the new items are added straight after the existing one, inside the branch that already requires plrInfo to be non-null. The lookup uses serverSeat rather than the loop's view seat, which matters because the records are keyed by the server's index. The winner has no record and the helper returns at once. The view probably lays out whatever is in balanceItems, but the layout should be checked with three items, as every seat has only one today.

PDKRoomController is also used as a type argument to RoomControllerAdapter. That keeps working, because no public member changes and the new field initialises itself without a constructor. The comment on SumCardCountUnitName has to change, since it calls the total the single item of each seat; it becomes the first.

A test should feed in the seat 0, 1, 2 message above and check each seat's items in order, including that the first one still reads 15, 0 and 15. It should then cover the same message without the flag, where no 包赔 or 免赔 item may appear, and the same message with negative loser counts, where the new items stay positive. A final case should run two completions in a row with different winners and confirm that the second winner shows only its total.

@@ -37,9 +37,59 @@
 	{
         /// <summary>
         /// Unit label shown next to sumCardCount: the unitName of the self balance snapshot and the
-        /// single balance item of each seat on the second balance screen.
+        /// first balance item of each seat on the second balance screen.
         /// </summary>
         private const string SumCardCountUnitName = "张数";
+        /// <summary>
+        /// Label of the second balance screen's item for the cards a losing seat itself still held.
+        /// </summary>
+        private const string LeftCardCountUnitName = "剩牌";
+        /// <summary>
+        /// Label of the second balance screen's item for the count that the reporting seat
+        /// (isBaoPai) takes over from the other losers.
+        /// </summary>
+        private const string CoveredCountUnitName = "包赔";
+        /// <summary>
+        /// Label of the second balance screen's item for the count that a loser is spared because
+        /// another seat reported.
+        /// </summary>
+        private const string ReleasedCountUnitName = "免赔";
+
+        /// <summary>
+        /// What one losing seat brought into the settlement. It is kept apart from m_WinFanInfo,
+        /// whose counts are overwritten when a seat reported. All values are magnitudes.
+        /// </summary>
+        private class SettlementDetail
+        {
+            /// <summary>
+            /// Cards the seat itself still held: cardCount as the server sent it.
+            /// </summary>
+            public readonly int leftCardCount;
+            /// <summary>
+            /// The seat's own sumCardCount, before any of it moves to a reporting seat.
+            /// </summary>
+            public readonly int ownSumCardCount;
+            /// <summary>
+            /// Taken over from the other losers; only the reporting seat has a value above 0.
+            /// </summary>
+            public int coveredSumCardCount;
+            /// <summary>
+            /// Handed to the reporting seat; stays 0 when nobody reported.
+            /// </summary>
+            public int releasedSumCardCount;
+
+            public SettlementDetail(int cardCount, int sumCardCount)
+            {
+                leftCardCount = Math.Abs(cardCount);
+                ownSumCardCount = Math.Abs(sumCardCount);
+            }
+        }
+
+        /// <summary>
+        /// Settlement details of the last completed game by server seat. The winner has no entry.
+        /// </summary>
+        private readonly Dictionary<int, SettlementDetail> settlementDetails = new Dictionary<int, SettlementDetail>();
+
         /// <summary>
         /// Number of losing seats that still held a full hand (RoomCoord.Instance.MaxCardCount) at
         /// game over. GameOver zeroes and recounts it, and ShowBalance1 reads it.
@@ -83,11 +133,14 @@
         /// the sum over all losers. Example: winner seat 0, seat 1 with sumCardCount 5 and
         /// cardCount 5, seat 2 with 10 and 10, so the winner gets 15 and 15. If seat 2 reported
         /// (isBaoPai), seat 2 also carries 15 and 15, and every other non-winner's sumCardCount
-        /// becomes 0.
+        /// becomes 0. The losers' own counts are kept in settlementDetails before the rewrite, for
+        /// the second balance screen.
         /// </summary>
         public void didReceiveGameCompletionInfo(TGameCompletionInfos infos, long receiveTimeTicks)
         {
             RoomData.m_WinnerSeatIndex = infos.winnerIdx;
+            // Last game's losers must not leave entries behind, as one of them may have won now.
+            settlementDetails.Clear();
             int otherSeatSumCardCount = 0;
             int otherSeatCardCount = 0;
             int seatBaoPai = -1;
@@ -101,6 +154,8 @@
                 {
                     otherSeatSumCardCount += winFan.sumCardCount;
                     otherSeatCardCount += winFan.cardCount;
+                    settlementDetails[winFan.seatIndex] =
+                        new SettlementDetail(winFan.cardCount, winFan.sumCardCount);
                     if (winFan.isBaoPai)
                     {
                         seatBaoPai = winFan.seatIndex;
@@ -116,6 +171,7 @@
                 TPDKRoomCharacter baoPaiSeatPlayer = RoomData.getPlayerInfoBySeatIdx(seatBaoPai);
                 baoPaiSeatPlayer.m_WinFanInfo.sumCardCount = otherSeatSumCardCount;
                 baoPaiSeatPlayer.m_WinFanInfo.cardCount = otherSeatCardCount;
+                MoveSettlementToBaoPaiSeat(seatBaoPai);
                 for (int i = 0; i < TOnlineGameInfos.instance().minPlayerCount; i++)
                 {
                     // Only sumCardCount is zeroed for the other losers; their cardCount is left as
@@ -136,6 +192,25 @@
             TPDKRoomCharacter winner = RoomData.getPlayerInfoBySeatIdx(infos.winnerIdx);
             winner.m_WinFanInfo.sumCardCount = Math.Abs(otherSeatSumCardCount);
             winner.m_WinFanInfo.cardCount = Math.Abs(otherSeatCardCount);
+        }
+
+        /// <summary>
+        /// Notes in settlementDetails that the reporting seat pays for every other loser. Example:
+        /// seat 1 owes 5 and seat 2 owes 10 and reported, so seat 1 is released from 5 and seat 2
+        /// covers 5. The reporting seat must already have its entry.
+        /// </summary>
+        void MoveSettlementToBaoPaiSeat(int seatBaoPai)
+        {
+            int coveredSumCardCount = 0;
+            foreach (var pair in settlementDetails)
+            {
+                if (pair.Key != seatBaoPai)
+                {
+                    pair.Value.releasedSumCardCount = pair.Value.ownSumCardCount;
+                    coveredSumCardCount += pair.Value.ownSumCardCount;
+                }
+            }
+            settlementDetails[seatBaoPai].coveredSumCardCount = coveredSumCardCount;
         }
 
 		/// <summary>
@@ -826,6 +901,7 @@
                     }
                     secondModel.isBigWin = plrInfo.m_WinFanInfo.sumCardCount >= Configs.GetBigWinThreshold(AppController.GameSign);
                     secondModel.balanceItems.Add(new BalanceItem(SumCardCountUnitName, plrInfo.m_WinFanInfo.sumCardCount));
+                    AddSettlementItems(secondModel, serverSeat);
                 }
                 // isBigWin stays false for an empty seat, so no flag is added there.
                 if (secondModel.isBigWin)
@@ -839,6 +915,30 @@
                 }
             }
             return secondModels;
+        }
+
+        /// <summary>
+        /// Adds the items that explain a loser's total: the cards it still held, then what it covers
+        /// for others or is released from. The last two are left out when they are 0, and the winner
+        /// gets no extra item.
+        /// </summary>
+        void AddSettlementItems(PlayerBalanceSecondModel secondModel, int serverSeat)
+        {
+            SettlementDetail detail;
+            if (!settlementDetails.TryGetValue(serverSeat, out detail))
+            {
+                return;
+            }
+
+            secondModel.balanceItems.Add(new BalanceItem(LeftCardCountUnitName, detail.leftCardCount));
+            if (detail.coveredSumCardCount > 0)
+            {
+                secondModel.balanceItems.Add(new BalanceItem(CoveredCountUnitName, detail.coveredSumCardCount));
+            }
+            if (detail.releasedSumCardCount > 0)
+            {
+                secondModel.balanceItems.Add(new BalanceItem(ReleasedCountUnitName, detail.releasedSumCardCount));
+            }
         }
 
 		/// <summary>
